Swiping on the page picture does nothing, so on a touch screen the page can only be scrolled or turned with the arrow keys or the small scroll and page buttons. The page body already has empty mouse-down and mouse-up handlers. Dragging on the page should work like those controls: a mostly sideways drag turns the page in the same direction as the arrow keys, and a mostly vertical drag scrolls by the distance dragged. A quick flick should scroll a whole panel. Short taps must still do nothing, and a drag must not start a second drag while its scroll is running.

The page body has two mouse handlers, `pMainBody_MouseDown` and `pMainBody_MouseUp`, and both are empty. `frmMain_Deactivate` is empty too. The form probably wires all three in the designer, so they fire today and do nothing. In this part of the class, the only ways to move through the book are `frmMain_KeyDown` and the four button handlers. Up and Down call `AsagiKaydir(0)` and `YukariKaydir(0)`. Left and Right call `OncekiSayfa(true)` and `SonrakiSayfa()`. On a stylus or finger device, dragging the page is the natural gesture, and it is missing.

All the real work already exists. `YukariKaydir(int pHeight)` and `AsagiKaydir(int pHeight)` split a distance into `pKaydirmaHiz` steps. They move `resKitap` and `pnBorder` together and stop at the ends. When a scroll starts at an end they turn the page, and they also handle playback and the page label preview. Other code in the program already calls them with `pnMain.Height` to scroll a whole panel. `SonrakiSayfa` and `OncekiSayfa` handle the last and first page and the non-Quran sections. So the gesture does not need its own layout math. It only has to classify a finished drag and call one of these four methods, which keeps the border strip, `lbSayfaBilgi` and the playback timer in the same state as a key press would.

I therefore handle the gesture on release rather than moving the picture under the finger. No move handler exists to hook into. Also, dragging the picture live would duplicate the boundary clamping and page-turn rules that the scroll loops already encode, with the risk of the two drifting apart. Because nothing moves between press and release, the press and release coordinates are relative to the same, unmoved control, so their difference is the drag distance.

The class already has `pOldX`, `pOldY`, `pNewX`, `mouseY` and `pLineDownY`, which look as if they were meant for this. They are not used in this part of the class, but other parts of the partial class probably read or write some of them. Reusing them could interfere in ways I cannot check from here. I add dedicated fields instead. One flag is true between press and release. Two ints hold the start point and one holds the start time from `Environment.TickCount`. A second flag is true while a drag is being processed.

That second flag is needed because every scroll step calls `SayfaYerlestir` and `Application.DoEvents()`, and `resDuzenle` does too. While a drag's scroll is animating, the message queue keeps pumping. A new press and release could arrive and start another scroll inside the first one, and the two loops would then move `resKitap.Top` against each other. While the flag is set, the press handler ignores new presses. The release handler clears the drag flag before it sets the processing flag and calls the classifier inside try/finally, so the processing flag is always cleared even if a page load throws. A press that is ignored never sets the drag flag, so its release returns early as well.

Deactivation gets a small job. If another window comes to the front mid-drag, the release may never reach the page body. Without a reset, the next release anywhere on the body would be measured from a stale start point. The deactivate handler now clears the drag flag.

The classifier gets the horizontal delta, the vertical delta and the elapsed milliseconds. It compares absolute values. If the sideways movement is larger, it is a page turn, but only when it reaches a quarter of `pnMain.Width`, with a floor of 10 px. A negative delta, where the finger moves left, calls `SonrakiSayfa()`, as the Right key does. A positive delta calls `OncekiSayfa(true)`, as the Left key does. I keep the arrow-key mapping instead of inventing a right-to-left convention, so keys and swipes never disagree.

Otherwise it is a scroll. The threshold is a tenth of `pnMain.Height`, but never less than `pKaydirmaHiz`. The floor matters twice. First, a zero-sized panel must not make a tap of 0 px pass the threshold. Second, the distance handed to the scroll methods must be nonzero. A value of 0 means "use the default step" in both methods, and a value below `pKaydirmaHiz` would divide to a step of 0, giving a loop that does nothing except possibly turn the page. A negative vertical delta, where the finger moves up, calls `YukariKaydir`, which lowers `resKitap.Top` so the content follows the finger. A positive delta calls `AsagiKaydir`.

The distance is the dragged length. For a flick under 300 ms it is instead the larger of `pnMain.Height` and the dragged length, which matches the whole-panel scrolls the program already performs. Taking the larger value again keeps the distance nonzero on an unsized panel.

Take a 480 × 600 panel that is not full screen, so `pKaydirmaHiz` is 5. A slow drag upward of 150 px gives a vertical threshold of max(60, 5) = 60. Then `YukariKaydir(150)` sets `pKaydirmaDeger` to 150 / 5 = 30 and moves the picture up 30 px per step over 5 steps, clamped at the bottom by the existing check against `pnMain.Height - resKitap.Height - pBorderHeight`. A 80 px upward flick in 200 ms becomes `YukariKaydir(600)`, which is 120 px per step. A drag of −200 px sideways and 30 px down is sideways, since 200 > 30, and passes the 120 px threshold, so it calls `SonrakiSayfa()`. On a Quran page that lays out Tag + 1, or does nothing on page 604. A 20 px tap is below both thresholds and returns. Today, all of these inputs do nothing.

Edge cases are mostly inherited. On page 0 a downward drag reaches `AsagiKaydir`, which already refuses to go before page 0. In the hadith and translation sections the scroll methods delegate to the browser helpers, so a drag behaves like the keys there too, although the browser probably covers the body in those sections. While playback runs, `YukariKaydir` already stops `tmrYurut` and does not turn the page. A sideways swipe still turns the page, exactly as the Right key does. `Environment.TickCount` wraps, but the int subtraction is unchecked, so the elapsed time across a wrap still comes out as a small positive number.

Nothing else in the class needs to change. The header comment gains a sentence describing the drag behaviour so that it stays a true summary of the file. Existing callers of the scroll and paging methods are untouched, and no names, defaults or stored settings change.

Tests drive the form through reflection by method name, so the classifier can be invoked directly with chosen deltas and times. A test should check that a sideways drag to the left on a middle page increases `lbSayfaBilgi.Tag` by one, and that a drag to the right decreases it. It should check that a drag below the thresholds leaves both `Tag` and `resKitap.Top` unchanged. An upward slow drag should lower `resKitap.Top` by about the dragged distance, but never below the bottom clamp. A flick should scroll by the panel height. The handlers can also be invoked in sequence: press, deactivate, release should leave the page where it was.

@@ -5,7 +5,9 @@
  * bitmap through resimYukle and records the page number in lbSayfaBilgi.Tag. YukariKaydir and
  * AsagiKaydir move the picture and the strip together and call SonrakiSayfa or OncekiSayfa when a
  * scroll starts at an end. All layout math shares pBorderHeight, which pnBorder_Resize keeps up to
- * date, and pKaydirmaHiz, which resDuzenle sets.
+ * date, and pKaydirmaHiz, which resDuzenle sets. Dragging a finger or the stylus over the page
+ * body works like the arrow keys: a mostly sideways drag turns the page, and a mostly vertical one
+ * scrolls by the dragged distance, or by a whole panel for a quick flick.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,23 @@
         public int pPlaying = 0;
         private int pLineDownY = 0;
         private double PlayerPosition = 0;
+        /// <summary>
+        /// True between a MouseDown on the page body and the matching MouseUp. Cleared when the
+        /// form is deactivated, because the MouseUp may then never arrive.
+        /// </summary>
+        private bool pSurukleniyor = false;
+        /// <summary>
+        /// Where and when the current drag started, in the coordinates of the control that got the
+        /// MouseDown and in Environment.TickCount milliseconds.
+        /// </summary>
+        private int pSurukleX = 0;
+        private int pSurukleY = 0;
+        private int pSurukleZaman = 0;
+        /// <summary>
+        /// True while a finished drag is being turned into a scroll or a page turn. The scroll
+        /// loops pump messages, so without it a new drag could start and run inside the current one.
+        /// </summary>
+        private bool pSurukleIsleniyor = false;
 
 
 		public frmMain()
@@ -483,6 +502,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a finished drag on the page body into the same action as a key. A mostly sideways
+		/// drag turns the page: towards the left goes to the next page, as the Right key does, and
+		/// towards the right to the previous one, as the Left key does. A mostly vertical drag
+		/// scrolls: moving up shows what is below, as the Down key does, and moving down shows what
+		/// is above, as the Up key does. Drags shorter than the thresholds count as taps and do
+		/// nothing.
+		/// </summary>
+		private void SurukleIsle(int pDX, int pDY, int pSure)
+		{
+			int mutlakX = Math.Abs(pDX);
+			int mutlakY = Math.Abs(pDY);
+			// A page turn needs a quarter of the panel's width, a scroll a tenth of its height. On a
+			// 480 x 600 panel that is 120 px sideways or 60 px up or down. The vertical threshold is
+			// never below pKaydirmaHiz, so the distance passed on is never 0 (which would mean the
+			// default step) and never divides to a step of 0.
+			int esikX = Math.Max(this.pnMain.Width / 4, 10);
+			int esikY = Math.Max(this.pnMain.Height / 10, this.pKaydirmaHiz);
+			if (mutlakX > mutlakY)
+			{
+				if (mutlakX < esikX)
+					return;
+				if (pDX < 0)
+					this.SonrakiSayfa();
+				else
+					this.OncekiSayfa(true);
+				return;
+			}
+			if (mutlakY < esikY)
+				return;
+			// A quick flick scrolls a whole panel, as scrolling with pnMain.Height does. A slower
+			// drag scrolls by the distance the finger moved.
+			int mesafe;
+			if (pSure < 300)
+				mesafe = Math.Max(this.pnMain.Height, mutlakY);
+			else
+				mesafe = mutlakY;
+			if (pDY < 0)
+				this.YukariKaydir(mesafe);
+			else
+				this.AsagiKaydir(mesafe);
+		}
+
 		private void frmMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Up moves the picture down to show what is above. Down does the opposite.
@@ -566,14 +628,38 @@
 
         private void frmMain_Deactivate(object sender, EventArgs e)
         {
+            // The release of a drag may never arrive once another window is in front, so the drag
+            // is dropped rather than finished later from a stale start point.
+            this.pSurukleniyor = false;
         }
 
         private void pMainBody_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press that arrives while an earlier drag is still scrolling is ignored, and so is
+            // its release.
+            if (this.pSurukleIsleniyor)
+                return;
+            this.pSurukleniyor = true;
+            this.pSurukleX = e.X;
+            this.pSurukleY = e.Y;
+            this.pSurukleZaman = Environment.TickCount;
         }
 
         private void pMainBody_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!this.pSurukleniyor || this.pSurukleIsleniyor)
+                return;
+            this.pSurukleniyor = false;
+            // Nothing moves between press and release, so both points are in the same coordinates.
+            this.pSurukleIsleniyor = true;
+            try
+            {
+                this.SurukleIsle(e.X - this.pSurukleX, e.Y - this.pSurukleY, Environment.TickCount - this.pSurukleZaman);
+            }
+            finally
+            {
+                this.pSurukleIsleniyor = false;
+            }
         }
 
 
